GetRange for the dual-exposure ratio can hand back numbers that are not a usable range. It fills the range whatever the status, so after a failed call the caller may receive whatever the native side left behind, while the value getters leave 0. It also turns a negative native field into a figure around four billion, which can put the minimum far above the maximum. After a failure the range should be all zeros, and a negative native field should read as 0. Callers should still always receive a range object and the same status.

GetRange asks the native side for an IS_RANGE_S32, then builds a Types.Range<uint> from its three fields and returns the status. Two steps there are too trusting. The fields are copied without looking at ret, and each signed field goes through a plain (uint) cast.

The first weakness is a mismatch inside the class. The header comment says the value getters copy the native result only on success and leave 0 otherwise, yet the comment in GetRange admits that the range is filled whatever the status. If the native call writes part of the struct before it fails, those leftovers reach the caller looking like a real range. Suppose the struct holds 10, 200 and 5 and the status is a failure: today the caller gets Minimum 10, Maximum 200, Increment 5. With the copy placed behind a Success check, the caller gets 0, 0, 0 and the same failing status.

The second weakness is the cast. In C#'s default unchecked context, (uint) on a negative int wraps instead of failing. Take a successful call that reports -1, 100 and 1. The present lines give Minimum 4294967295, Maximum 100, Increment 1, a range that no value can satisfy. The new lines give 0, 100, 1. I don't know that any camera reports such a value, but the native struct is signed and the public type is not, so this conversion is the right place to settle what a negative means.

I choose to clamp to 0 because 0 is the lowest value the unsigned ratio can express. Clamping also preserves order: if the native minimum is not above the native maximum, the converted minimum is not above the converted maximum either. A range of -10 to -1 collapses to 0 to 0 rather than becoming two enormous numbers. Turning a negative field into an error would mean inventing a status the driver did not return, and callers probably branch on that status, so ret has to pass through untouched. Throwing would be worse still in a method that reports its problems through a return value.

The out parameter needs some care. Today it is set to null first, but a range object always replaces it before the method returns, even on failure. If I only wrapped the present block in a success check, a failed call would start returning null, and a caller that reads range.Minimum without testing the status would crash. So I create the object at the top and set its three fields to 0 explicitly. That way the failure result doesn't depend on what the Range constructor happens to do.

The increment deserves its own thought. A negative step becomes 0, meaning no usable step is known, and a caller that loops by adding Increment would then stand still. I accept that because 0 is already what a failed call gives when the native side writes nothing, so careful callers have to check for it anyway. Substituting 1 would claim a step size that the device never reported. A native increment that is already 0 stays 0, as it does now.

The conversion is needed three times, so it goes into a small private static method next to GetRange, which keeps the rule and its explanation in one place. The comment in GetRange that describes the unconditional fill becomes false and has to be rewritten, and the header comment should mention the range as well. The public signature stays as it is. The exposure class exposes this object through its Dual property, and code that reaches GetRange that way compiles unchanged.

Tests should pin down four cases, probably with a stand-in for the native call: success with non-negative fields such as 0, 100, 1 comes through unchanged; success with a minimum of -1 gives 0; failure with a populated struct gives a non-null range of zeros; and in every case the returned status equals the native one. A field of 2147483647 is worth adding as the upper boundary, since it fits in a uint and must not be altered.

@@ -2,7 +2,9 @@
  * Reads and sets the dual-exposure ratio through Interface.Exposure.Func, using the base class's
  * camera handle. Each call passes a command code, a pointer to a uint or range struct, and its
  * byte size. The value getters copy the native result to the out parameter only on success and
- * leave 0 otherwise. The capability check needs both a successful call and the dual-exposure bit.
+ * leave 0 otherwise. The range getter follows the same rule for its three fields and reports a
+ * negative native field as 0. The capability check needs both a successful call and the
+ * dual-exposure bit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,21 +64,41 @@
 
         public unsafe Defines.Status GetRange(out Types.Range<uint> range)
         {
-            range = null;
+            // The caller always gets a range object. Its fields start at 0 and change only after
+            // a Success status, as with the value getters.
+            range = new Types.Range<uint>();
+            range.Minimum = 0;
+            range.Maximum = 0;
+            range.Increment = 0;
 
-            // The native range comes back in signed 32-bit fields of IS_RANGE_S32, and each field
-            // is cast to uint. The range is filled whatever the status, so after a failure it
-            // holds the struct's initial zeros unless the native side wrote them.
+            // The native range comes back in signed 32-bit fields of IS_RANGE_S32, while the ratio
+            // is unsigned. ToRatio converts each field so that a negative one does not wrap.
             Interface.Types.IS_RANGE_S32 rangeCmd = new Interface.Types.IS_RANGE_S32();
 
             int ret = Interface.Exposure.Func(m_CameraHandle, (uint)Interface.Exposure.Command.IS_EXPOSURE_CMD_GET_DUAL_EXPOSURE_RATIO_RANGE, &rangeCmd, (uint)Marshal.SizeOf(rangeCmd));
 
-            range = new Types.Range<uint>();
-            range.Minimum = (uint)rangeCmd.s32Min;
-            range.Maximum = (uint)rangeCmd.s32Max;
-            range.Increment = (uint)rangeCmd.s32Inc;
+            if (ret == (int)Defines.Status.Success)
+            {
+                range.Minimum = ToRatio(rangeCmd.s32Min);
+                range.Maximum = ToRatio(rangeCmd.s32Max);
+                range.Increment = ToRatio(rangeCmd.s32Inc);
+            }
 
             return (Defines.Status)ret;
+        }
+
+
+        // Converts a signed native range field to the unsigned ratio type. A plain cast would turn
+        // a negative field into a value near uint.MaxValue, so it becomes 0, the lowest ratio that
+        // can be expressed. The order of minimum and maximum is kept.
+        private static uint ToRatio(int nativeValue)
+        {
+            if (nativeValue < 0)
+            {
+                return 0;
+            }
+
+            return (uint)nativeValue;
         }
 
         #region " Independent "
